The profile screen presents records a player has never set as if they were real results. With no finished game, the fastest game reads "0 Turns", which looks like an unbeatable best, and the best score and accuracy read as zero. A commander is also named as most played when there is none. Best accuracy carries a percent sign in the header but not in the Classic versus Commanders table.

Missing personal records should show as a dash with no unit, in both places and for the commander name. Accuracy should read the same everywhere. Running counts should still show 0.

The screen shows two different kinds of number and treats them alike. Games played, games won, hits, misses and ships destroyed are running counts, read with GetStatTotal or GetTotal. Best score, best hit streak, best accuracy and fastest game are personal records, read with GetStatHighest, GetHighest or GetStatLowest. Both kinds go through _HandleUnitializedStats, which turns -1 into "0" and prints every other value unchanged. For a count that is right, since never having done something and having done it zero times are the same thing.

For a record it is wrong, because zero is a result and the absence of a record is not. The worst case is the fastest game, where the lowest stored value wins because fewer turns is better. A value of -1 becomes "0" and then gets " Turns" appended, so the header says "0 Turns". That is better than any game anyone could play, shown to somebody who has not finished one.

The unit makes it worse, because it is concatenated after the mapping. By the time " Hits", "%" or " Turns" is attached, the information that nothing was recorded is already gone. So the unit cannot stay outside the decision. Whatever formats a record has to receive both the raw integer and the unit, and leave the unit off when there is no value.

The comparison table has the same fault and a second one. A player who has only played Classic gets a Commanders best score of "0", which suggests a terrible game was played there. The best accuracy row also passes its two values with no suffix, while the header adds "%" to the same stat. An accuracy of 64 reads "64%" at the top and "64" in the table below.

The most-played commander is the third instance. When GetKeyForHighest gives an empty key, the code substitutes "ENG" for the thumbnail and also for the translated name. The thumbnail needs some fallback, because the row is built around a sprite. The name does not need one, and printing it claims a favourite that does not exist. This is also a record, just one whose value is a name.

I want one rule for records and to leave the rule for counts alone. _HandleUnitializedStats keeps its name and its results, and a new _FormatRecord takes a value and a unit. The alternative of making _HandleUnitializedStats itself return a dash is shorter, but it would turn every empty count into a dash too, and the header would then produce "- Turns" because the suffix is still added afterwards. A separate method makes each call site state which kind of number it holds.

The placeholder is a plain hyphen. A longer dash might look nicer, but these labels are TextMeshPro texts with font assets, and I have not checked which glyphs those assets contain. An ASCII hyphen is very probably there, as it is needed for ordinary text. It also needs no translation term, whereas a phrase such as "none yet" would require an entry for every language. The placeholder and the -1 marker both become constants beside the serialized fields, so the two formatters cannot disagree about what unrecorded means.

The comparison table deserves restructuring rather than two spot fixes. Today each of its seven data rows spells out the Classic read, the label and the Commanders read in full, and the only real differences are the stat, the translation term and whether the row uses GetHighest or GetTotal. That repetition lets the percent sign be missing in one place without standing out. I describe each row by its stat and label, with one helper for counts and one for records. The record helper takes the unit once and applies it to both modes, so the two columns of a row cannot drift apart.

Both helpers end in a small method that assembles the three cells with Classic on the left, the label in the middle and Commanders on the right. That keeps the column order in a single place, matching the header row, which puts the Classic title first, then "VS", then the Commanders title. The order of the rows stays as it is: best score, games played, games won, hits, misses, best accuracy, ships destroyed.

Take a new player whose fastest game and best hit streak both come back as -1. Under the present lines the header reads "0 Turns" and "0 Hits". Under the new ones both read "-". A player with a fastest game of 23 sees "23 Turns" either way, because _FormatRecord joins the number and the same unit text, including its leading space.

Now take a player with a Classic best score of 1200 and accuracy of 64, and nothing in Commanders, so both Commanders records are -1. The table currently shows 1200 against 0 and 64 against 0. It will show 1200 against a dash and 64% against a dash. The games played row for the same player still shows 0 under Commanders, which is true and useful. An empty commander key gives the dash as the name with the "ENG" thumbnail, while a key of "ABC" still asks for the "General/Commander/ABC" term.

A stored 0 needs care. If a player finishes a game with an accuracy of 0, that is a real result and must appear as "0%", so only -1 counts as missing and I do not test for values below one. Other negative numbers keep printing as they are, just as in _HandleUnitializedStats. What I infer rather than know is that GetStatLowest and the per-mode GetHighest return -1 when empty, as the existing mapping suggests. If one of them returns something else, that value is still printed as a number, which is no worse than now.

Nothing outside has to follow. The main menu opens the screen with ProfileMenu.Show(), and neither that call nor any serialized field is affected, so the prefab needs no rewiring. The header still receives a finished string through _SetHeaderStat. The comments that promise "0 Hits" for an empty stat, that say every count passes through one method, and that describe "ENG" as the fallback translation would become false, so they have to be reworded along with the code.

A test should pin the boundary between the two rules. For records, -1 with " Turns" gives "-" with nothing after it, 0 with "%" gives "0%", and 64 with "%" gives "64%". For counts, -1 still gives "0". On the screen itself, a fresh user should show four dashes in the header, dashes in both columns of the two record rows, zeros in the five count rows, and a dash beside the commander label. A user with games in only one mode is the other case worth checking by eye, since that is where the columns differ.

@@ -2,8 +2,9 @@
  * Builds the profile screen from the app's current user. Show opens the menu, logs an analytics
  * event and subscribes to the shared Facebook login-changed event. Hide removes that handler
  * before closing, so the two calls are meant to be paired. Setup fills a four-stat header, two
- * icon tables and a Classic-versus-Commanders comparison table, with every count passing through
- * _HandleUnitializedStats. _UpdateHeaderInfo refreshes only the header (login button, badge,
+ * icon tables and a Classic-versus-Commanders comparison table. Running counts pass through
+ * _HandleUnitializedStats and personal records through _FormatRecord, which shows a dash while
+ * nothing is recorded. _UpdateHeaderInfo refreshes only the header (login button, badge,
  * names, avatar) from GDPR consent and Facebook login state, and is rerun on login changes and
  * after the Facebook button is used.
  */
@@ -25,6 +26,13 @@
     {
         #region Vars
 
+        // Marks a stat that was never recorded.
+        private const int UNRECORDED_STAT = -1;
+
+        // Shown in place of a personal record that does not exist yet. A plain hyphen needs no
+        // translation and no special glyph in the font assets.
+        private const string NO_RECORD_TEXT = "-";
+
         [Header("Profile Header")]
 
         [SerializeField]
@@ -105,17 +113,17 @@
 
             // Header children 0 to 3 get best hit streak, best score, best accuracy and fastest
             // game, in that order. Fastest game uses the lowest stored value because fewer turns
-            // is better. Suffixes such as " Hits" and "%" are added after the -1 mapping, so an
-            // empty stat shows as "0 Hits".
+            // is better. All four are personal records, so the unit is handed to _FormatRecord,
+            // which leaves it out when there is no record to show.
             User user = AppController.Instance.User;
 
             /// Header
             { 
                 /// score labels
-                _SetHeaderStat ( 0, Utils.GetTranslation("Profile/Text7"), _HandleUnitializedStats( user.GetStatHighest(UserStats.EUserStat.BestHitStreak) ) + " Hits" );
-                _SetHeaderStat ( 1, Utils.GetTranslation("Profile/Text6"), _HandleUnitializedStats( user.GetStatHighest(UserStats.EUserStat.BestScore) ) );
-                _SetHeaderStat ( 2, Utils.GetTranslation("Profile/Text10"), _HandleUnitializedStats( user.GetStatHighest(UserStats.EUserStat.BestAccuracy) ) + "%" );
-                _SetHeaderStat ( 3, Utils.GetTranslation("Profile/Text13"), _HandleUnitializedStats( user.GetStatLowest(UserStats.EUserStat.FastestGame) ) + " Turns");
+                _SetHeaderStat ( 0, Utils.GetTranslation("Profile/Text7"), _FormatRecord( user.GetStatHighest(UserStats.EUserStat.BestHitStreak), " Hits" ) );
+                _SetHeaderStat ( 1, Utils.GetTranslation("Profile/Text6"), _FormatRecord( user.GetStatHighest(UserStats.EUserStat.BestScore), "" ) );
+                _SetHeaderStat ( 2, Utils.GetTranslation("Profile/Text10"), _FormatRecord( user.GetStatHighest(UserStats.EUserStat.BestAccuracy), "%" ) );
+                _SetHeaderStat ( 3, Utils.GetTranslation("Profile/Text13"), _FormatRecord( user.GetStatLowest(UserStats.EUserStat.FastestGame), " Turns" ) );
             }
 
 
@@ -165,10 +173,11 @@
 
 
                 // The key of the user's highest GamesPlayed entry names the most-played commander.
-                // An empty key falls back to "ENG" for both the thumbnail and the translation
-                // term.
+                // An empty key means there is no such commander yet. The thumbnail then falls back
+                // to "ENG" so the row keeps an icon, but the name is shown as a missing record.
                 string commander = AppController.Instance.User.GetKeyForHighest(UserStats.EUserStat.GamesPlayed).ToUpper();
                 string strKey = string.IsNullOrEmpty(commander) ? "ENG" : commander;
+                string commanderName = string.IsNullOrEmpty(commander) ? NO_RECORD_TEXT : Utils.GetTranslation("General/Commander/" + commander);
 
                 // For example, a key of "abc" becomes "ABC", and the sprite "ABC_THUMB.png" is
                 // requested under Textures/Commanders/ from the commanders_thumbs bundle.
@@ -177,7 +186,7 @@
 
                 m_GamesWonTable.AddEntry ( false,
                     spriteTensionLevel,
-                    new string[] { Utils.GetTranslation("Profile/Text5"), Utils.GetTranslation("General/Commander/" + (string.IsNullOrEmpty(commander) ? "ENG" : commander)) }
+                    new string[] { Utils.GetTranslation("Profile/Text5"), commanderName }
                 );
             }
 
@@ -189,61 +198,14 @@
                 // combined totals.
                 m_OverallStatsTable.AddEntry ( true, new string[] { Utils.GetTranslation("GameModes/Button/ClassicMode"), "VS", Utils.GetTranslation("GameModes/Button/CommandersMode") });
 
-                m_OverallStatsTable.AddEntry ( false,
-                    new string[] {
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Classic).GetHighest( UserStats.EUserStat.BestScore ) ),
-                        Utils.GetTranslation("Profile/Text6"),
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Commanders).GetHighest( UserStats.EUserStat.BestScore ) )  
-                    }
-                );
-
-                m_OverallStatsTable.AddEntry ( false,
-                    new string[] {
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Classic).GetTotal( UserStats.EUserStat.GamesPlayed ) ),
-                        Utils.GetTranslation("Profile/Text14"),
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Commanders).GetTotal( UserStats.EUserStat.GamesPlayed ) )
-                    }
-                );
-
-                m_OverallStatsTable.AddEntry ( false,
-                    new string[] {
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Classic).GetTotal( UserStats.EUserStat.GamesWon ) ),
-                        Utils.GetTranslation("Profile/Text15"),
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Commanders).GetTotal( UserStats.EUserStat.GamesWon ) )            
-                    }
-                );
-
-                m_OverallStatsTable.AddEntry ( false,
-                    new string[] {
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Classic).GetTotal( UserStats.EUserStat.TotalHits ) ),
-                        Utils.GetTranslation("Profile/Text8"),
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Commanders).GetTotal( UserStats.EUserStat.TotalHits ) )
-                    }
-                );
-
-                m_OverallStatsTable.AddEntry ( false,
-                    new string[] {
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Classic).GetTotal( UserStats.EUserStat.TotalMisses ) ),
-                        Utils.GetTranslation("Profile/Text9"),
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Commanders).GetTotal( UserStats.EUserStat.TotalMisses ) )
-                    }
-                );
-
-                m_OverallStatsTable.AddEntry ( false,
-                    new string[] {
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Classic).GetHighest( UserStats.EUserStat.BestAccuracy ) ),
-                        Utils.GetTranslation("Profile/Text10"),
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Commanders).GetHighest( UserStats.EUserStat.BestAccuracy ) )
-                    }
-                );
-
-                m_OverallStatsTable.AddEntry ( false,
-                    new string[] {
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Classic).GetTotal( UserStats.EUserStat.TotalShipsDestroyed ) ),
-                        Utils.GetTranslation("Profile/Text12"),
-                        _HandleUnitializedStats( user.GetStats(EGameMode.Commanders).GetTotal( UserStats.EUserStat.TotalShipsDestroyed ) )
-                    }
-                );
+                // A mode without a record shows a dash in the record rows and 0 in the count rows.
+                _AddRecordComparison ( user, UserStats.EUserStat.BestScore, "Profile/Text6", "" );
+                _AddTotalComparison ( user, UserStats.EUserStat.GamesPlayed, "Profile/Text14" );
+                _AddTotalComparison ( user, UserStats.EUserStat.GamesWon, "Profile/Text15" );
+                _AddTotalComparison ( user, UserStats.EUserStat.TotalHits, "Profile/Text8" );
+                _AddTotalComparison ( user, UserStats.EUserStat.TotalMisses, "Profile/Text9" );
+                _AddRecordComparison ( user, UserStats.EUserStat.BestAccuracy, "Profile/Text10", "%" );
+                _AddTotalComparison ( user, UserStats.EUserStat.TotalShipsDestroyed, "Profile/Text12" );
             }
 
             // The scroll view reference is optional. When it is set, the scroll view uses elastic
@@ -256,14 +218,51 @@
         }
 
         /// <summary>
-        /// -1 marks a stat that was never recorded and is displayed as "0". Every other value,
-        /// including other negative numbers, is printed unchanged.
+        /// For running counts: a stat that was never recorded is displayed as "0". Every other
+        /// value, including other negative numbers, is printed unchanged.
         /// </summary>
         private string _HandleUnitializedStats ( int value )
         {
-            if ( value == -1 )
+            if ( value == UNRECORDED_STAT )
                 return "0";
             return value.ToString();
+        }
+
+        /// <summary>
+        /// For personal records: a record that was never set is displayed as a dash without its
+        /// unit. A stored 0 is a real result and is printed with the unit.
+        /// </summary>
+        private string _FormatRecord ( int value, string unit )
+        {
+            if ( value == UNRECORDED_STAT )
+                return NO_RECORD_TEXT;
+            return value.ToString() + unit;
+        }
+
+        /// Compares the running count of a stat between both game modes.
+        private void _AddTotalComparison ( User user, UserStats.EUserStat stat, string labelTerm )
+        {
+            _AddComparisonRow ( labelTerm,
+                _HandleUnitializedStats( user.GetStats(EGameMode.Classic).GetTotal( stat ) ),
+                _HandleUnitializedStats( user.GetStats(EGameMode.Commanders).GetTotal( stat ) )
+            );
+        }
+
+        /// Compares the highest value of a stat between both game modes, with the same unit on both.
+        private void _AddRecordComparison ( User user, UserStats.EUserStat stat, string labelTerm, string unit )
+        {
+            _AddComparisonRow ( labelTerm,
+                _FormatRecord( user.GetStats(EGameMode.Classic).GetHighest( stat ), unit ),
+                _FormatRecord( user.GetStats(EGameMode.Commanders).GetHighest( stat ), unit )
+            );
+        }
+
+        /// The cell order has to match the column header row added in Setup.
+        private void _AddComparisonRow ( string labelTerm, string classicValue, string commandersValue )
+        {
+            m_OverallStatsTable.AddEntry ( false,
+                new string[] { classicValue, Utils.GetTranslation(labelTerm), commandersValue }
+            );
         }
 
         /// Updates the header info so that we can target it explicitly.
